The registry helper tests cover only a single write of each value into a fresh key and the defaults for values that were never written. Nothing checks that writing a value again replaces it, that a shorter array leaves nothing of a longer one behind, or that deleting one value leaves the others alone. Nothing checks that a value in a child key stays apart from the same name in its parent. And nothing checks that a saved value replaces the caller's default on both the static helper and the repository. These cases should be covered so that regressions in stored settings are caught.

The test class writes everything under a fresh subkey of HKCU\Software\Concord64Tests, named by a GUID in "N" format. The first test writes a plain string, a string array and a JSON object into that key once, reads each one back, then deletes "Host" and expects null. The second test reads values that were never written and expects the caller's default back. It does this through the static helper and through the small Repository subclass of ARegistryRepository. At the end it stores "5" as "Seconds" and checks that GetValueByType turns it into 5 on both paths.

Every value in these tests is written exactly once. Nothing shows what happens when a value that already exists is written again. That is the usual case for settings, because a user changes a symbol list or an account and the old value has to go. The array case is the one I worry about most. If SetArrayValue stored items one by one, a second write of { "TE" } over { "TXF", "MXF", "EXF" } could leave "MXF" and "EXF" behind. Nothing here would notice. It probably writes one multi-string value, but the test should pin the result down rather than rest on that guess.

The second gap is deletion. Today the only delete is the last step of the first test, and the test then checks only the deleted name. A DeleteValue that cleared the whole key, or the wrong name, would still pass. After the delete I want to read the other values back and see them unchanged.

The third gap is key paths. RegistryHelper takes a path string for each call, and Dispose is called before the tree is removed. That suggests it probably keeps handles open per path. Two paths where one is a prefix of the other, KeyPath and KeyPath\Child, are the obvious way such a cache or path join could go wrong. I will write the same name "Mode" into both keys with different values, "Live" and "Simulation". Each must read back its own value. Deleting the child's value must leave the parent's "Live" in place.

The fourth gap is on the default side. AValueNeverSavedReadsAsTheCallersDefault shows that the default object comes back with Assert.Same when nothing is stored. For JSON it never shows the other half, that a stored object wins over the default. The only saved case it covers is an int. A helper whose GetValueFromJson overload that takes a default always returned that default would pass every current assertion. So I will add a test that saves "Enable" as the string "False" and a Sample with Account "F002" and Ids { 3 }. Both GetValueByType and GetValueFromJson, on the static helper and on the repository, must then return the stored values and not the defaults.

For the bool case, the stored string is "False" and the default is true. Today the tests never take that path, so a converter that fell back to the default for anything that isn't numeric would go unnoticed. With the new test, both Assert.False calls fail unless the conversion really happens. GetValueByType probably uses the same general conversion that turns "5" into 5, so "False" should give false. For the JSON case I pass fallback with Account "F001". Today nothing checks what the overload that takes a default returns when a value exists. Under the new test the result must not be the same object as fallback. It must have Account "F002" and Ids equal to { 3 }.

I considered folding these checks into the two existing tests, which would keep the file shorter. I am not doing that. The second test's name says a value never saved reads as the default, and the first test's comments describe a single round trip. Mixing overwrite and default-replacement checks into them would blur what each one pins down. It would also make a failure harder to place. Separate Facts named for the behaviour they check fit the file's style, where each test name is a sentence.

The child key needs a path of its own. I will add a ChildPath property next to KeyPath, built the same way with a backslash join, so the tests don't repeat the string. It lives under KeyPath, so the per-test isolation still holds. The remark in the _name summary should say that child keys sit under the test's own key too. Dispose already calls DeleteSubKeyTree on KeyPath with false, which removes the child with its parent. Only its comment needs to say so. The header comment at the top should also mention overwriting, child keys and saved values replacing defaults, or it would understate what the class covers.

A few edge cases remain. In the overwrite test the second Sample has an empty Ids list. I assert it is empty, not null, which checks that a JSON overwrite really replaces the whole object. After deleting "Account" I re-read both the array and the JSON value. Nothing uses host-like strings: the overwritten plain value is an account code. The existing checks all stay as they are. Only new assertions and comments are added, and no check is loosened.

In short, the tests should pin down four things: a second write fully replaces the first for strings, arrays and JSON, and deleting one name leaves the rest. Parent and child keys stay separate under prefix paths. A saved bool and a saved JSON object override the caller's defaults, and the helper and the repository agree.

@@ -1,9 +1,11 @@
 /*
  * Round-trips values through RegistryHelper under a new subkey of HKCU\Software\Concord64Tests for
  * each test. Plain strings, string arrays and JSON-serialized objects are written and then read
- * back. Values that were never written read as the caller's default, both through the static
- * helper and through a small ARegistryRepository subclass rooted at the same key. Dispose calls
- * RegistryHelper.Dispose first and then deletes the whole subkey tree.
+ * back, written again to check that the new value replaces the old one whole, and kept apart from
+ * values of the same name in a child key. Values that were never written read as the caller's
+ * default, both through the static helper and through a small ARegistryRepository subclass rooted
+ * at the same key, and saved values replace that default on both paths. Dispose calls
+ * RegistryHelper.Dispose first and then deletes the whole subkey tree, child keys included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,12 @@
         private const string Root = @"Software\Concord64Tests";
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so the name is one path segment.
-        /// xUnit builds a new instance for each test, so each test writes under a key of its own.
+        /// xUnit builds a new instance for each test, so each test writes under a key of its own,
+        /// and any child key it uses sits beneath that key.
         /// </summary>
         private readonly string _name = Guid.NewGuid().ToString("N");
         private string KeyPath => Root + @"\" + _name;
+        private string ChildPath => KeyPath + @"\Child";
 
         public class Sample
         {
@@ -46,6 +50,45 @@
             RegistryHelper.DeleteValue(KeyPath, "Host");
             // Once the value is deleted, the read gives null rather than an empty string.
             Assert.Null(RegistryHelper.GetValue(KeyPath, "Host"));
+        }
+
+        [Fact]
+        public void WritingAgainReplacesTheValueAndDeletingOneLeavesTheOthers()
+        {
+            RegistryHelper.SetValue(KeyPath, "Account", "F001");
+            RegistryHelper.SetValue(KeyPath, "Account", "F002");
+            Assert.Equal("F002", RegistryHelper.GetValue(KeyPath, "Account"));
+
+            // A shorter array replaces the longer one whole; no trailing item of the old one remains.
+            RegistryHelper.SetArrayValue(KeyPath, "Symbols", new[] { "TXF", "MXF", "EXF" });
+            RegistryHelper.SetArrayValue(KeyPath, "Symbols", new[] { "TE" });
+            Assert.Equal(new[] { "TE" }, RegistryHelper.GetArrayValue(KeyPath, "Symbols"));
+
+            RegistryHelper.SetValueFromJson(KeyPath, "Sample", new Sample { Account = "F001", Ids = new List<int> { 1, 2 } });
+            RegistryHelper.SetValueFromJson(KeyPath, "Sample", new Sample { Account = "F002", Ids = new List<int>() });
+            var sample = RegistryHelper.GetValueFromJson<Sample>(KeyPath, "Sample");
+            Assert.Equal("F002", sample.Account);
+            Assert.Empty(sample.Ids);
+
+            // Deleting one name leaves the other values of the key as they were.
+            RegistryHelper.DeleteValue(KeyPath, "Account");
+            Assert.Null(RegistryHelper.GetValue(KeyPath, "Account"));
+            Assert.Equal(new[] { "TE" }, RegistryHelper.GetArrayValue(KeyPath, "Symbols"));
+            Assert.Equal("F002", RegistryHelper.GetValueFromJson<Sample>(KeyPath, "Sample").Account);
+        }
+
+        [Fact]
+        public void ValuesUnderAChildKeyStayApartFromTheParent()
+        {
+            RegistryHelper.SetValue(KeyPath, "Mode", "Live");
+            RegistryHelper.SetValue(ChildPath, "Mode", "Simulation");
+
+            Assert.Equal("Live", RegistryHelper.GetValue(KeyPath, "Mode"));
+            Assert.Equal("Simulation", RegistryHelper.GetValue(ChildPath, "Mode"));
+
+            RegistryHelper.DeleteValue(ChildPath, "Mode");
+            Assert.Null(RegistryHelper.GetValue(ChildPath, "Mode"));
+            Assert.Equal("Live", RegistryHelper.GetValue(KeyPath, "Mode"));
         }
 
         /// <summary>
@@ -79,10 +122,33 @@
             Assert.Equal(5, repository.ByType("Seconds", 30));
         }
 
+        [Fact]
+        public void ASavedValueReplacesTheDefaultOnBothPaths()
+        {
+            var fallback = new Sample { Account = "F001" };
+            RegistryHelper.SetValue(KeyPath, "Enable", "False");
+            RegistryHelper.SetValueFromJson(KeyPath, "Sample", new Sample { Account = "F002", Ids = new List<int> { 3 } });
+            var repository = new Repository(KeyPath);
+
+            Assert.False(RegistryHelper.GetValueByType(KeyPath, "Enable", true));
+            Assert.False(repository.ByType("Enable", true));
+
+            // The stored object comes back, not the default the caller passed in.
+            var fromHelper = RegistryHelper.GetValueFromJson(KeyPath, "Sample", fallback);
+            var fromRepository = repository.FromJson("Sample", fallback);
+            Assert.NotSame(fallback, fromHelper);
+            Assert.Equal("F002", fromHelper.Account);
+            Assert.Equal(new[] { 3 }, fromHelper.Ids);
+            Assert.NotSame(fallback, fromRepository);
+            Assert.Equal("F002", fromRepository.Account);
+            Assert.Equal(new[] { 3 }, fromRepository.Ids);
+        }
+
         public void Dispose()
         {
             RegistryHelper.Dispose();
-            // The false argument means a key that was never created doesn't throw here.
+            // The false argument means a key that was never created doesn't throw here. Deleting
+            // the tree also removes the child key under KeyPath that one test writes to.
             Registry.CurrentUser.DeleteSubKeyTree(KeyPath, false);
         }
     }
